The thermal protocol returns sensor, trip point and profile names as fixed 18-byte signed-byte fields. The only way to read them today is as a raw array, so every caller has to decide where the name ends. Doing that wrongly gives one of three results: trailing NUL characters and leftover junk in the text, wrongly sized results when a name fills all 18 bytes with no terminator, or odd U+FFxx characters for bytes above 0x7F. Each of these name fields should offer a text form that handles these cases the same way. The wire layout must not change.

Four payload structs carry an 18-byte name as a nested array struct of sbyte fields: Profile.ProfileNameArray, TripPointInstanceDesc.TripPointNameArray, and a SensorNameArray in both SensorInstanceDescriptor and SensorProfileMetadata. Each of them exposes only an sbyte[] property built by GetArrayFromStruct, plus a Length() that returns Constants.SensorNameSizeBytes. Nothing in the file turns those bytes into a string. The field is fixed-size device data, so the bytes after the name are whatever the firmware left there.

Three inputs break a naive conversion. The first is the usual case: a short name followed by a zero and then padding. Turning all 18 elements into chars gives a string with embedded NULs and possibly junk after them. For example, "CPU" followed by fifteen zero bytes becomes an 18-character string, not "CPU". The second is a name that uses every byte, so no terminator exists. Any conversion that searches for a zero has to stop at the array end rather than assume one is present. The third is a byte above 0x7F. It arrives as a negative sbyte, so -80 (0xB0) cast straight to char sign-extends to U+FFB0 instead of U+00B0.

I want one shared rule and a thin entry point on each of the four name structs. A private static helper on Thermal takes the sbyte[] and counts up to the first zero, bounded by the array length. It then maps each byte through (char)(byte) so the value stays in 0x00–0xFF, and builds the string from that prefix. Nested structs can reach private static members of their enclosing class, so each name struct can call it directly. Each one gets a parameterless method next to its Length() that passes its own array property to the helper.

I am not changing the element type or adding marshaling attributes to the name fields. The layout is a wire format, and the existing comments state its exact byte counts: 26 bytes for Profile, 20 for TripPointInstanceDesc and SensorProfileMetadata, 21 for SensorInstanceDescriptor. Methods add no instance data, so those sizes stay correct. I am also not adding an encoding import. A Latin-1 style byte-to-char mapping avoids any question of which code page the firmware uses and needs only char and string. ActiveFanProfileNameArray already holds chars rather than sbytes, and its comment covers its own marshaling issue, so it stays out of this change.

Placement matters because the two SensorNameArray structs are textually identical, down to their getter lines. The only difference between them is what surrounds each one. I am putting every new method right after the Length() line of its struct, which is the same spot in all four. The array properties and setters are untouched. Partial assignment therefore behaves as it does now: assigning two values to a three-element array keeps the third old value.

The examples, old versus new. For "CPU" plus fifteen zeros, naive conversion of the array gives 18 characters, and the new method gives "CPU". For eighteen 'A' bytes with no zero, the loop stops at index 18 and the result is eighteen 'A's with no read past the end. For "Skin", a zero, then "xyz" and more junk, the result is "Skin" and the junk is ignored. A single byte -80 before the terminator gives "\u00B0" rather than "\uFFB0". An all-zero name gives the empty string.

Edge cases in the helper are few. The count is bounded by raw.Length rather than by SensorNameSizeBytes. If GetArrayFromStruct ever returned a shorter array, the loop still cannot index out of range. A zero at index 0 gives length 0 and an empty string. I am not adding a null check, because the getters always build the array from the struct itself.

Tests should cover each of the four methods at least once. They should check a short name with garbage after the terminator, a full 18-byte name with no terminator, a high byte set through the sbyte[] setter as a negative value, and an all-zero struct returning an empty string. A size check with Marshal.SizeOf on Profile and SensorInstanceDescriptor should also confirm that the commented byte counts still hold.

@@ -43,6 +43,26 @@
             /// ProchotTelemetryBinaryVersion; its value 2 equals ProchotTelemetryBinaryV2.
             /// </summary>
             public const ushort ProchotReasonMinVersion = 2;
+        }
+        /// <summary>
+        /// Turns a fixed-size sbyte name field into text. The name ends at the first zero byte and
+        /// anything after it is ignored; a name that fills every byte without a terminator is kept
+        /// whole. Bytes above 0x7F arrive as negative sbytes and are mapped back to 0x80..0xFF
+        /// instead of being sign-extended.
+        /// </summary>
+        private static string NameFromBytes(sbyte[] raw)
+        {
+            int length = 0;
+            while (length < raw.Length && raw[length] != 0)
+            {
+                length++;
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)(byte)raw[i];
+            }
+            return new string(chars);
         }
         /// <summary>
         /// Values are explicit and travel as the command number, so members must never be
@@ -444,6 +464,10 @@
                     set { AssignArrayToStruct(ref this, value); }
                 }
                 public uint Length() { return Constants.SensorNameSizeBytes; }
+                /// <summary>
+                /// Profile name as text, cut at the first zero byte or at the end of the field.
+                /// </summary>
+                public string ProfileNameText() { return NameFromBytes(ProfileName); }
             }
             public ProfileNameArray ProfileName;
             public ushort SocHotTripPointDk;
@@ -582,6 +606,10 @@
                     set { AssignArrayToStruct(ref this, value); }
                 }
                 public uint Length() { return Constants.SensorNameSizeBytes; }
+                /// <summary>
+                /// Trip point name as text, cut at the first zero byte or at the end of the field.
+                /// </summary>
+                public string TripPointNameText() { return NameFromBytes(TripPointName); }
             }
             public TripPointNameArray TripPointName;
         }
@@ -638,6 +666,10 @@
                     set { AssignArrayToStruct(ref this, value); }
                 }
                 public uint Length() { return Constants.SensorNameSizeBytes; }
+                /// <summary>
+                /// Sensor name as text, cut at the first zero byte or at the end of the field.
+                /// </summary>
+                public string SensorNameText() { return NameFromBytes(SensorName); }
             }
             public SensorNameArray SensorName;
         }
@@ -658,6 +690,10 @@
                     set { AssignArrayToStruct(ref this, value); }
                 }
                 public uint Length() { return Constants.SensorNameSizeBytes; }
+                /// <summary>
+                /// Sensor name as text, cut at the first zero byte or at the end of the field.
+                /// </summary>
+                public string SensorNameText() { return NameFromBytes(SensorName); }
             }
             public SensorNameArray SensorName;
         }
